On a 64-bit operating system, the LDAP log folder lookup consults only the 64-bit registry location for the system type. If the install root is recorded under the 32-bit location instead, the lookup fails even though the machine holds a usable root. A key that exists without the root value also stops the search.

Search the 64-bit location first, then the 32-bit one, and use the first root found. A 32-bit system keeps its single location. If no location holds a root, fail with the error a missing key gives today, including when only the value is missing.

The lookup makes one choice up front and never revisits it. It reads Environment.Is64BitOperatingSystem and uses it to pick a single setting name, GE64Bits or GE32Bits for SystemType.GE and CE64Bits or CE32Bits for SystemType.CE. The path stored under that name is opened in the local machine hive. If the key is missing, a warning is logged and an ArgumentNullException is thrown. The 32-bit setting is never read on a 64-bit system, so a root recorded there cannot be found.

The bitness of the operating system is only a hint about where the product wrote its key. A 64-bit Windows runs both 32-bit and 64-bit installers, and they can end up under different registry paths. The existing settings already separate the two locations, so the configuration holds the knowledge needed. What is missing is a willingness to try the second one when the first turns out to be empty.

There is a second dead end beside the missing key. When the key exists but the value does not, the code logs NOT_FOUND and returns null. That null becomes rootPath in GetLogFolderPath, which goes on to append Data and LDAP_LOG to it, so it probably surfaces as an ArgumentNullException about an argument of the path call, which says nothing about the registry. A key left behind by a removed install would look exactly like this, and it should not hide a good root in the other location.

I replace the single path with an ordered array of setting names. On a 64-bit system it holds the 64-bit name and then the 32-bit name; on a 32-bit system it holds the 32-bit name alone. The switch stays the one place that knows which system types are supported, and its default branch still throws IndexOutOfRangeException before any registry access. Keeping the 64-bit name first means a machine that resolves today resolves to the same root tomorrow, even if both locations are populated.

The other option is to ask the registry for an explicit 32-bit or 64-bit view instead of using the second setting. I prefer not to. The configured paths may already contain the redirected part of the hive, and combining such a path with a forced view could point somewhere nobody intended. Registry.LocalMachine keeps the view of the running process, as it does now. The limit is that a 32-bit process on a 64-bit system still sees the registry through redirection, so two different configured paths may lead it to the same key; in that case the second attempt is redundant but harmless.

The loop reads each setting only when its turn comes. That matters for a deployment that has only ever filled in the 64-bit setting: as long as that location yields a root, the 32-bit setting is not requested at all. If it is requested and turns out to be unset, the outcome depends on how the configuration service treats an unknown name, which still has to be checked. Either way it can only happen where the 64-bit location has already failed to supply a root.

Reading the value becomes its own method, ReadInstallRoot, which takes an open key and returns the root or null. Null now has a clear meaning for the loop, namely to move on. Since the loop may open two keys, I put each one in a using block so that its handle is released on every way out, including the early return. A using block accepts a null resource, so the missing-key check can sit inside it and continue to the next name.

Take a 64-bit machine with SystemType.GE, where the GE64Bits key does not exist and the GE32Bits key holds the value D:\Install. Today the lookup logs the warning for the first path and throws. With the new lines it logs the same warning, opens the second key, and GetLogFolderPath gives D:\Install\Data\LDAP_LOG. If the GE64Bits key also exists with the value C:\Install, both the present and the new code give C:\Install\Data\LDAP_LOG, and the 32-bit key is never opened.

When every candidate is exhausted, the method throws ArgumentNullException with the same text as now, "The registery path is not correct". I leave the spelling alone, because someone may be matching on it. The missing-value case now ends in this same exception rather than in a null, which is a visible change but a clearer one. The missing-key warning can appear twice on a 64-bit system, once per path, and it can also appear before a successful lookup. An empty string in the value still counts as a root, because only null means absent; judging the content of the value is a separate question.

Tests should pin down the order and the stopping rule. With both locations populated the 64-bit root wins; with the first key missing, or present without its value, the 32-bit root is returned; with neither usable the ArgumentNullException appears. A 32-bit system must request only the 32-bit name. Because the code reads the real hive and the real operating system bitness, such tests probably need prepared keys on a test machine, with a stub configuration service pointing at them. The stub can also record which setting names are requested, which is the simplest way to prove that the second is left untouched when the first succeeds.

@@ -1,8 +1,9 @@
 /*
  * Locates the LDAP log folder by reading an Entrapass install root from the local machine
- * registry. The registry key path comes from application configuration, under a setting name
- * chosen by system type (GE or CE) and by whether the operating system is 64-bit. The value name
- * read inside that key comes from the RegKeyName setting. GetLogFolderPath then appends the Data
+ * registry. The registry key paths come from application configuration, under setting names
+ * chosen by system type (GE or CE). A 64-bit operating system searches the 64-bit location first
+ * and the 32-bit one second; a 32-bit one searches only the 32-bit location. The value name read
+ * inside each key comes from the RegKeyName setting. GetLogFolderPath then appends the Data
  * and LDAP_LOG subfolders to the root found there.
  */
 using System;
@@ -36,6 +37,9 @@
         /// Gets the log folder path.
         /// </summary>
         /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// No configured registry location for the system type holds an install root.
+        /// </exception>
         public string GetLogFolderPath(SystemType systemType)
         {
             var rootPath = this.InnerGetLogFolderPath(systemType);
@@ -47,14 +51,20 @@
         {
             var is64Bits = Environment.Is64BitOperatingSystem;
 
-            String registryPath;
+            // Setting names of the registry locations to search, in order of preference. A 64-bit
+            // operating system can also host an install recorded under the 32-bit location.
+            String[] settingNames;
             switch (systemType)
             {
                 case SystemType.GE:
-                    registryPath = _configService.Get(is64Bits ? "GE64Bits" : "GE32Bits");
+                    settingNames = is64Bits
+                        ? new[] { "GE64Bits", "GE32Bits" }
+                        : new[] { "GE32Bits" };
                     break;
                 case SystemType.CE:
-                    registryPath = _configService.Get(is64Bits ? "CE64Bits" : "CE32Bits");
+                    settingNames = is64Bits
+                        ? new[] { "CE64Bits", "CE32Bits" }
+                        : new[] { "CE32Bits" };
                     break;
                 // Unknown, or any other system type, has no configured key and throws, so callers
                 // must resolve the system type first.
@@ -62,17 +72,38 @@
                     throw new IndexOutOfRangeException("EntrapassSystemInfo.SystemType is Unknown");
             }
 
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath, false);
+            foreach (var settingName in settingNames)
+            {
+                var registryPath = _configService.Get(settingName);
 
-            // A missing key is logged as a warning and raised as an exception; nothing falls back
-            // to a default folder.
-            if (key == null)
-            {
-                Logging.Instance.LogWarning(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization,
-                "Could not find the following logs path {0}", registryPath);
-                throw new ArgumentNullException("The registery path is not correct");
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath, false))
+                {
+                    // A missing key is logged as a warning and the next location is tried.
+                    if (key == null)
+                    {
+                        Logging.Instance.LogWarning(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization,
+                            "Could not find the following logs path {0}", registryPath);
+                        continue;
+                    }
+
+                    var installRoot = ReadInstallRoot(key);
+                    if (installRoot != null)
+                    {
+                        return installRoot;
+                    }
+                }
             }
 
+            // No location holds an install root; nothing falls back to a default folder.
+            throw new ArgumentNullException("The registery path is not correct");
+        }
+
+        /// <summary>
+        /// Reads the install root from an open registry key.
+        /// </summary>
+        /// <returns>The install root, or null when the key does not hold the value.</returns>
+        private String ReadInstallRoot(RegistryKey key)
+        {
             Logging.Instance.LogInformation(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization,
                 "Searching for registry logs path in {0}", key.Name);
 
@@ -87,7 +118,8 @@
             Logging.Instance.LogInformation(ApplicationFramework.Entity.ApplicationFrameworkLogCategory.LdapSynchronization,
                "Registry final key logs path value : {0}", result ?? "NOT_FOUND");
 
-            // When the value is absent, this returns null after logging NOT_FOUND.
+            // When the value is absent, this returns null after logging NOT_FOUND, and the search
+            // moves on to the next location.
             return (string)result;
         }
     }
